When an example project is written in C++, its main source file is not opened after creation, because only the C file name is tried. The C++ main file should open as well, so users land in the code. C examples must behave as they do now.

OpenMainProjectFile finds the root framework folder and then asks for exactly one item in it: the example project name followed by ProjectCommonFileProperties.CfileExtension. If that item is missing, fileFound stays false, the check that follows fails, and nothing opens or is reported. The program does create C++ projects, since the template creator asks IsCppProject() when it picks what to pass to CreateNewProject. For those, the main source probably carries a .cpp extension, so this single lookup misses it silently.

I want a second lookup for the .cpp name, made only when the first one finds nothing. The other route is a language flag on the method, but that changes a public signature, and the callers pass only the project and the template name today. It would also tie the result to what the template declares rather than to which file is really in the folder. Trying C first keeps the present result for every example that has a C main file, including one that has both files. The extension goes in a private constant beside the class's other members, with the leading dot, because the name is built by plain concatenation.

Take an example named LED_TOGGLE whose folder holds LED_TOGGLE.cpp. Under the present lines the only name tried is LED_TOGGLE plus the C extension, fileFound is false, and the user sees no file. Under the new lines that miss leads to a lookup of LED_TOGGLE.cpp, which sets fileFound to true and hands the item to the existing check. If the folder holds the C file instead, the first lookup succeeds and the second never runs.

An example with neither file still opens nothing and raises no error, because the second lookup writes to the same fileFound. The comment above the folder check speaks only of the C extension, so it has to change too. Tests should pin down four cases: only a C file, only a C++ file, both, and neither. It still has to be checked that C++ examples place their main file directly in the root framework folder, as the search stays limited to it.

@@ -34,6 +34,11 @@
   public static class ExampleProjectUtils
   {
     /// <summary>
+    /// Extension of the main file in C++ example projects, including the leading dot
+    /// </summary>
+    private const string CppFileExtension = ".cpp";
+
+    /// <summary>
     /// Create a new project using the template file
     /// </summary>
     /// <param name="projectTemplateFileName">Template file name</param>
@@ -227,13 +232,19 @@
       bool folderFound = false;
       EnvDTE.ProjectItem asfFolder = ProjectUtilities.GetProjectItem(ProjectUtilities.GetRootAsfFolder(), project.ProjectItems, ProjectCommonFileProperties.PhysicalFolderKind, out folderFound);
       // The main file is looked up only directly inside the root framework folder, named
-      // "<exampleProjectName>" plus the C file extension. If it is missing, nothing is opened and
-      // no error is raised.
+      // "<exampleProjectName>" plus the C file extension or, failing that, the C++ file extension.
+      // If both are missing, nothing is opened and no error is raised.
       if (folderFound && asfFolder != default(EnvDTE.ProjectItem))
       {
         // Look for the main file with the example project name
         bool fileFound = false;
         EnvDTE.ProjectItem mainFile = ProjectUtilities.GetProjectItem(exampleProjectName + ProjectCommonFileProperties.CfileExtension, asfFolder.ProjectItems, ProjectCommonFileProperties.PhysicalFileKind, out fileFound);
+        if (!fileFound)
+        {
+          // C++ example projects have no C main file, so try the C++ name before giving up
+          mainFile = ProjectUtilities.GetProjectItem(exampleProjectName + CppFileExtension, asfFolder.ProjectItems, ProjectCommonFileProperties.PhysicalFileKind, out fileFound);
+        }
+
         if (fileFound && mainFile != default(EnvDTE.ProjectItem))
         {
           // Open the file in Inner window
